In LantarioFProb, Evaluate spells out the native probability call twice, once for a plain cell and once for a cell with bounds or shift. The two long argument lists can drift apart, and a bare extra block wraps the whole body. The constructor likewise repeats the same empty-cell setting on every parameter.

Tidy this so that the native call and the empty-cell rule are each stated once and Evaluate reads straight down. Cell results, error texts, the order in which arguments are checked and the declared parameters must all stay as they are today.

The core of Evaluate is one native call, but it is written out twice. When DistrParams is null, the first copy passes four nulls in the places for bounds mode, minimum, maximum and shift. Otherwise the second copy passes the same first six arguments and the same error buffer, with the four slots filled from DistrParams. Only those four slots differ, yet the reader has to compare two lines of eleven arguments each to be sure of that.

The cause is that the difference between the two cases is carried by whether an object exists. DistrParams is declared at the very top as null, maybe assigned deep inside the optional-argument handling, tested again just before the call, and finally set to null when nothing will read it any more. The last assignment does nothing useful, since it is a local that is never used after that point. The null test is really asking a question that the argument count has already answered a few lines earlier.

There are two smaller awkward spots of the same sort. The body sits in a bare pair of braces that belongs to no statement, so everything is one level deeper than it needs to be, and the x check is deeper still. In the constructor, each of the six ParameterInfo entries repeats the ConvertEmptyValueToZero = false initializer. That is one rule for all slots, written six times, and a slot added later could easily miss it.

My plan for the call is to hold the four varying arguments in locals that start as null: bounds_mode, min_bounds, max_bounds and shift_value. When arguments follow the cumulative flag, the extended parameters are built and checked as now, and the locals are then filled from them. After that there is a single call to LantarioFProb_Core that passes the locals. The plain case needs no branch of its own, because null is already what it sends in those places.

I considered keeping DistrParams as the carrier and selecting each argument with a conditional inside one call. That would remove the second call, but it would put four null tests on a line that is already long, and the shift slot would need a conditional within a conditional. I also considered moving the call to a helper method, but with a single call site left it would only pass eleven arguments along. Locals keep the choice next to the count check that decides it, and DistrParams can then live only in the block that builds it.

The optional handling can also be flattened. Today the check for more than BaseParametersCount + 1 arguments is nested inside the check for more than BaseParametersCount. Any count that passes the larger limit also passes the smaller one, so the two can stand one after the other. The order still matters and is kept: the flag is converted first, and a bad flag returns its error before CDistrExtendedParams is constructed. A cell with both a bad flag and bad bounds therefore still reports the flag.

Take a cell with x, nu1, nu2 and a true flag, which makes four arguments. The flag sits directly after nu2, so BaseParametersCount is 3 for this layout. Under the present lines 4 > 3 holds and 4 > 4 does not, DistrParams stays null, the flag array holds 1, and the first copy of the call runs with four nulls. Under the new lines the same two comparisons give the same answers, the four locals are still null, and the one call receives exactly those values. With only three arguments the flag stays false, the array holds 0, and again four nulls go through.

Now take six arguments where the bounds are accepted and UseShiftValue is false. At present the second copy sends pBoundsMode, pMin and pMax, and null for the shift. Afterwards, the first three locals take those same members, shift_value becomes null through the same conditional, and the call gets an identical list. If UseShiftValue is true, pShift goes through in both versions. The members have to be read only after ReflectDistribBounds has succeeded, because that method may well alter them; the present code reads them after it too, so the assignments belong below that check.

Failure handling keeps its meaning. A result byte of 0 still returns whatever Utils.ReturnErrorStr makes of the error buffer, and any other value returns rc. Since the failure branch returns, the else in front of the success return adds nothing, and the check can take the one-line form that the argument checks above it already use. rc needs no starting value, as it is an out argument of the call, and cresult can be declared where the call assigns it.

For the constructor, the array can list just the type and attributes of each slot, with a short loop setting ConvertEmptyValueToZero to false on every element. I keep the one-argument ParameterInfo constructor for nu1 and nu2 instead of passing Required through some common helper. That would rest on what the constructor assumes by default, which I would have to check first, and nothing here needs it. An indexed loop over the array's own length also covers any slot added later without further thought.

Nothing that other code depends on should move. The function registrator refers to this class through typeof, and neither the class nor its parameterless constructor changes shape. The native declaration is left alone as well, so the marshalled signature is the same and the single call passes its arguments in the same positions. The comments about the flag array, the shift rule and the result byte still hold, and they travel with the code they describe.

Tests should pin the argument handling at each count: three, four, five and six arguments, with the shift both used and unused, comparing the cell values before and after. A bad flag combined with bad bounds should give "Error: Cumulative is not valid", and rejected bounds should give the text from DistrParams.Error without reaching the native routine. A last check over the declared parameters should confirm that there are still six, in the same order, with ConvertEmptyValueToZero false on each one.

@@ -43,13 +43,15 @@
         {
             // Get parameter info
             this.functionParameters = new ParameterInfo[]{
-                new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false},
-                new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false},
-                new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false},
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false}
+                new ParameterInfo(ParameterType.Array, ParameterAttributes.Required),
+                new ParameterInfo(ParameterType.Value),
+                new ParameterInfo(ParameterType.Value),
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
             };
+            for (int i = 0; i < this.functionParameters.Length; i++)
+                this.functionParameters[i].ConvertEmptyValueToZero = false;
         }
 
         // Function name
@@ -69,55 +71,48 @@
         // Evaluate
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams DistrParams = null;
-            {
-                double[] x_values;
-                int num_x;
-                    // x is flattened into x_values with its length in num_x, and both go to the
-                    // native call together. A bad x returns before any other argument is read.
-                    if (!CDigitsArray.InitSingleDimArray(parameters[0], out x_values, out num_x)) return "Error: x is not valid";
+            double[] x_values;
+            int num_x;
+            // x is flattened into x_values with its length in num_x, and both go to the
+            // native call together. A bad x returns before any other argument is read.
+            if (!CDigitsArray.InitSingleDimArray(parameters[0], out x_values, out num_x)) return "Error: x is not valid";
 
-                double nu1 = 0;
-                if (!Utils.coerce_to_double(parameters[1], ref nu1)) return "Error: nu1 is not valid";
-                double nu2 = 0;
-                if (!Utils.coerce_to_double(parameters[2], ref nu2)) return "Error: nu2 is not valid";
+            double nu1 = 0;
+            if (!Utils.coerce_to_double(parameters[1], ref nu1)) return "Error: nu1 is not valid";
+            double nu2 = 0;
+            if (!Utils.coerce_to_double(parameters[2], ref nu2)) return "Error: nu2 is not valid";
 
 
-                bool cumulative_flag = false;
-                if (parameters.Count > BaseParametersCount) // Optionals exists
-                {
-                    if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative_flag)) return "Error: Cumulative is not valid";
-                    if (parameters.Count > BaseParametersCount + 1)
-                    {
-                        DistrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                        if (!DistrParams.ReflectDistribBounds()) return DistrParams.Error;
-                    }
-                }
+            bool cumulative_flag = false;
+            if (parameters.Count > BaseParametersCount) // Optionals exists
+            {
+                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative_flag)) return "Error: Cumulative is not valid";
+            }
+            // These go to the native call as null unless arguments follow the flag.
+            int[] bounds_mode = null;
+            double[] min_bounds = null;
+            double[] max_bounds = null;
+            double[] shift_value = null;
+            if (parameters.Count > BaseParametersCount + 1)
+            {
+                CDistrExtendedParams DistrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                if (!DistrParams.ReflectDistribBounds()) return DistrParams.Error;
+                bounds_mode = DistrParams.pBoundsMode;
+                min_bounds = DistrParams.pMin;
+                max_bounds = DistrParams.pMax;
+                // Shift is passed only when UseShiftValue is set; the bounds apply either way.
+                shift_value = DistrParams.UseShiftValue ? DistrParams.pShift : null;
+            }
                 
-                // The native side takes the flag through an int array, so one element carries 1
-                // for cumulative and 0 otherwise.
-                int[] iarg_cumulativ = new int[1] { cumulative_flag ? 1 : 0 };
-                byte cresult = 0;
-                double rc = 0;
-                if (DistrParams == null)
-                {
-                    cresult = LantarioFProb_Core(out rc, x_values, num_x, nu1, nu2, iarg_cumulativ, null, null, null, null, error_buffer);
-                }
-                else
-                {
-                    // Shift is passed only when UseShiftValue is set; otherwise null goes in its
-                    // place while the bounds still apply.
-                    cresult = LantarioFProb_Core(out rc, x_values, num_x, nu1, nu2, iarg_cumulativ, DistrParams.pBoundsMode, DistrParams.pMin, DistrParams.pMax, DistrParams.UseShiftValue ? DistrParams.pShift : null, error_buffer);
-                    DistrParams = null;
-                }
-                // A result byte of 0 means failure and rc is discarded; any other value returns rc
-                // as a number.
-                if (cresult == 0)
-                {
-                    return Utils.ReturnErrorStr(ref error_buffer);
-                }
-                else return rc;
-            }
+            // The native side takes the flag through an int array, so one element carries 1
+            // for cumulative and 0 otherwise.
+            int[] iarg_cumulativ = new int[1] { cumulative_flag ? 1 : 0 };
+            double rc;
+            byte cresult = LantarioFProb_Core(out rc, x_values, num_x, nu1, nu2, iarg_cumulativ, bounds_mode, min_bounds, max_bounds, shift_value, error_buffer);
+            // A result byte of 0 means failure and rc is discarded; any other value returns rc
+            // as a number.
+            if (cresult == 0) return Utils.ReturnErrorStr(ref error_buffer);
+            return rc;
         }
 
         // Localize
